The race-marker test repeats the same latitude and kilometre pair of assertions three times. If no marker is found, the test dies with a null reference instead of a clear failure. The marker checks should read as one step and report a missing marker plainly.

In the race-marker test, three of the calls to planned.ComparablePosition are followed by the same two assertions. One compares marker.Coordinates.Latitude with an expected value to 9 places. The other compares marker.Distance.ToKilometers().Value with an expected value to 9 places. This happens three times: for the ridden route at 40 s, again after the fourth point is added, and for the route that joins the plan part way. Only the expected numbers change. None of the three places checks that a marker came back at all. The same method returns null for the route that never comes within 5 m of the plan, so a regression that drops the marker is a real possibility. Today such a failure surfaces as a NullReferenceException on marker.Coordinates, not as a failed assertion.

I want a small static helper beside Point and ReadGpx that takes the marker, the expected latitude and the expected kilometres. It asserts NotNull first, then checks the two values at the same precision as now. I keep the two values as plain parameters rather than passing a whole expected WayPoint. Building one through Point would pull in a timestamp, a speed and an altitude that the test never means to compare.

The other assertions in that test stay inline and unchanged. These are the check that the marker is ahead of ridden[2], and the check that planned[4] still sits at 0.4 km after the second call. They say something different from "the marker is here". The Assert.Null check for the elsewhere route also stays, since that case is about the absence of a marker. No check is dropped or loosened. The precision of 9 places is kept, and the added NotNull only makes the test stricter.

Take the first case. ComparablePosition(ridden) returns the planned fifth point, so the helper receives 45.004 and 0.4 and passes, just as the inline pair does today. Now suppose ComparablePosition wrongly returned null for the joined route. The present lines throw NullReferenceException on reading marker.Coordinates.Latitude. The helper instead fails on Assert.NotNull, which names the missing marker directly.

@@ -44,6 +44,17 @@
             return new GpxConnector().Read("trace", new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Checks that a race marker was found and stands at the given latitude, with the given
+        /// distance in kilometres.
+        /// </summary>
+        static void AssertMarker(WayPoint marker, double latitude, double km)
+        {
+            Assert.NotNull(marker);
+            Assert.Equal(latitude, marker.Coordinates.Latitude, 9);
+            Assert.Equal(km, marker.Distance.ToKilometers().Value, 9);
+        }
+
         [Fact]
         public void GpxSaveThenReadKeepsEveryRecordedField()
         {
@@ -159,24 +170,19 @@
             // plan at 40 s is its fifth point, 45.004 and 0.4 km.
             var ridden = new Route("ride") { Point(45.0, 86400, 0, 18, 100), Point(45.001, 86420, 0.1, 18, 100), Point(45.002, 86440, 0.2, 18, 100) };
             WayPoint marker = planned.ComparablePosition(ridden);
-            Assert.Equal(45.004, marker.Coordinates.Latitude, 9);
-            Assert.Equal(0.4, marker.Distance.ToKilometers().Value, 9);
+            AssertMarker(marker, 45.004, 0.4);
             Assert.True(marker.Distance > ridden[2].Distance);   // the plan is ahead
 
             // As the ride goes on, the marker moves on with it; the planned route is left as it was.
             ridden.Add(Point(45.003, 86460, 0.3, 18, 100));
             // Ridden 60 s now, so the marker is the plan's seventh point, 45.006 and 0.6 km.
-            marker = planned.ComparablePosition(ridden);
-            Assert.Equal(45.006, marker.Coordinates.Latitude, 9);
-            Assert.Equal(0.6, marker.Distance.ToKilometers().Value, 9);
+            AssertMarker(planned.ComparablePosition(ridden), 45.006, 0.6);
             Assert.Equal(0.4, planned[4].Distance.ToKilometers().Value, 9);
 
             // Joining at the planned 4th point (30 s, 0.3 km into the plan) with 0 km ridden: 20 s
             // later the plan is at 50 s, 0.2 km further on than the joining point.
             var joined = new Route("joined") { Point(45.003, 0, 0, 20, 100), Point(45.0031, 20, 0.11, 20, 100) };
-            marker = planned.ComparablePosition(joined);
-            Assert.Equal(45.005, marker.Coordinates.Latitude, 9);
-            Assert.Equal(0.2, marker.Distance.ToKilometers().Value, 9);
+            AssertMarker(planned.ComparablePosition(joined), 45.005, 0.2);
         }
 
         [Fact]
